Loading and unloading the trainer is not repeatable today. Unload destroys the trainer object but leaves the embedded-assembly resolver hooked into the app domain. Calling Load a second time also registers another resolver and creates a second trainer object alongside the first. After a few reload cycles, every failed assembly lookup is handled and logged several times, and more than one trainer can end up running. Unload should undo everything Load set up, and a repeated Load should replace the earlier setup rather than add to it. That way an injector can reload the add-on cleanly.

Load does two things that outlive the call. It adds an anonymous lambda to AppDomain.CurrentDomain.AssemblyResolve, and it creates a GameObject named "MiChangShengTrainer" that carries the trainer component and is marked DontDestroyOnLoad. Unload only handles the second. It destroys _loaderObject if it is non-null, and the header comment says outright that the resolver handler stays registered. Because the lambda is never stored anywhere, nothing can unsubscribe it later.

In practice, the injector example calls Load and Unload as a pair, and the tests call them in sequence. A tool that injects, unloads and injects again therefore accumulates handlers. Take the sequence Load, Unload, Load, followed by a lookup for a name that has no embedded resource. Today two handlers run. The log gets "[AssemblyResolve] 尝试加载" and "未找到嵌入资源" twice each, and the runtime consults both before giving up. With Load called twice and no Unload between, the scene also holds two "MiChangShengTrainer" objects, each with its own trainer component. Unload then only knows about the newer one.

I want Unload to fully reverse Load, and I want a repeated Load to behave as a replacement. To do that, the handler must be kept. I add a static field _resolveHandler of type ResolveEventHandler next to _loaderObject and assign the existing lambda to it instead of adding the lambda directly. The lambda body stays as it is, so resource naming, logging and the null return for a missing resource are unchanged. After the assignment I subscribe with += _resolveHandler and keep the "程序集解析器已注册" log right after it. I could move the body into a named static method, but that would shift a lot of unchanged code around for no behavioural gain. Storing the delegate is enough to make -= work.

Another option is to make Load a no-op when it has already run. I prefer replacement. If Load is called again, the caller most likely wants a fresh trainer, and silently ignoring the call would hide that. So before assigning a new handler, Load removes the old one when _resolveHandler is non-null. Before creating the new GameObject, it destroys the previous _loaderObject when one exists and logs "已销毁上一次加载的修改器对象". Load twice then leaves exactly one handler and one trainer object.

Unload gains the reverse steps. It still destroys _loaderObject and logs "修改器已卸载" only inside the existing null check, so the message the tests look for appears under the same condition as today. It now also sets _loaderObject to null, so a later Unload or Load does not act on a stale reference. After that block it removes _resolveHandler if one is set, clears the field and logs "程序集解析器已注销". The final "[Trainer] Unloaded." Debug line stays last and unconditional.

There are a few edge cases. Unload without a prior Load finds both fields null and does nothing beyond the Debug line, as before. Destroy is deferred until the end of the frame, so the old trainer can briefly coexist with the new one when Load is repeated. That overlap is short and far better than permanent duplication. Removing the resolver while the trainer is still being torn down is probably safe, because any embedded assemblies the trainer uses should already be loaded by the time it runs. The runtime keeps assemblies it has already loaded even after the handler is gone. Removing a delegate that is not subscribed is harmless, but the null checks keep the log honest.

The header comment currently states that the resolver stays registered, and that becomes false. I am rewriting it to say that Unload removes the handler and that a repeated Load replaces the previous object and handler. The new field gets a summary comment in the same style as the one on _loaderObject. No public signature changes, so the existing calls in the injector and the tests compile and behave as before.

A test should pin down the cycle. Run Load, Unload, Load, Unload and check that the log contains "[Loader] 程序集解析器已注销" after each Unload and "[Loader] 修改器已卸载" each time. A separate test can call Load twice and assert that "已销毁上一次加载的修改器对象" is logged once. Where the test environment allows it, it can also check that only one object named "MiChangShengTrainer" remains after the frame ends.

@@ -2,7 +2,9 @@
  * Sets up the add-on once at start: it logs progress and hooks assembly resolution so that
  * referenced libraries can be read from resources embedded in this assembly. It then creates a
  * named scene object carrying the MiChangShengTrainer component and marks it to survive scene
- * loads. Unload destroys that object if one was created; the resolver handler stays registered.
+ * loads. Unload destroys that object if one was created and removes the resolver handler, so a
+ * later Load starts clean; calling Load again without Unload replaces the previous object and
+ * handler instead of stacking a second copy.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,12 @@
         /// Holds the object created by Load so that Unload can destroy it; null until Load runs.
         /// </summary>
         private static GameObject _loaderObject;
+
+        /// <summary>
+        /// The resolver registered by Load, kept so that it can be removed again; null when none
+        /// is registered.
+        /// </summary>
+        private static ResolveEventHandler _resolveHandler;
 
         public static void Load()
         {
@@ -32,7 +40,12 @@
             FileLogger.Log("[Loader] 开始加载修改器...");
             
             // 注册程序集解析器，确保嵌入的 DLL 能被正确加载
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
+            // 重复加载时先移除旧的解析器，避免同一资源被多个处理器重复解析
+            if (_resolveHandler != null)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= _resolveHandler;
+            }
+            _resolveHandler = (sender, args) =>
             {
                 var assemblyName = new AssemblyName(args.Name);
                 string resourceName = "MiChangShengMod." + assemblyName.Name + ".dll";
@@ -54,8 +67,15 @@
                 }
             };
             
+            AppDomain.CurrentDomain.AssemblyResolve += _resolveHandler;
             FileLogger.Log("[Loader] 程序集解析器已注册");
 
+            if (_loaderObject != null)
+            {
+                // 重复加载时销毁旧对象，避免场景中存在两个修改器组件
+                UnityEngine.Object.Destroy(_loaderObject);
+                FileLogger.Log("[Loader] 已销毁上一次加载的修改器对象");
+            }
             _loaderObject = new GameObject("MiChangShengTrainer");
             _loaderObject.AddComponent<MiChangShengTrainer>();
             // Without this, the object and its component would be destroyed on the next scene
@@ -71,7 +91,14 @@
             if (_loaderObject != null)
             {
                 UnityEngine.Object.Destroy(_loaderObject);
+                _loaderObject = null;
                 FileLogger.Log("[Loader] 修改器已卸载");
+            }
+            if (_resolveHandler != null)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve -= _resolveHandler;
+                _resolveHandler = null;
+                FileLogger.Log("[Loader] 程序集解析器已注销");
             }
             UnityEngine.Debug.Log("[Trainer] Unloaded.");
         }
